The LightsOn round summary claims the round's mod rewards only when someone walks the result of Create, and claims them afresh on every walk. A caller that checks the result before using it can therefore lose the LightsOn state or get a second one, and a caller that never walks it leaves the rewards unclaimed. Calling Create should claim exactly once, there and then, and its result should give the same state, or none, however often it is read. Which rewards are claimed and shown stays as it is.

Create is written as an iterator, so calling it runs none of its body. ClaimModRewards(RewardEvent.Round) fires when the returned sequence is first advanced, and it fires again for every new enumerator. The existing comment admits this, but a comment inside the method does not help a caller who holds a plain IEnumerable<RoundSummaryState> and has no reason to think that reading it has side effects. Claiming reads like an operation that takes something away, so tying it to enumeration is the root of the problem.

Suppose the facade holds one mod reward for the round and a caller first tests the result with Any() and then loops over it. Under the present lines, Any() claims the reward, sees Count of 1, builds a state and drops it. The loop then claims a second time. If the facade hands out each reward only once, which is probable given the name, Count is 0 and the loop sees nothing, so the LightsOn summary vanishes. If the facade returns the same rewards again, the loop gets a second LightsOnState distinct from the first. With the new lines the claim happens once inside Create, Any() is true, and the loop receives the one state already built.

The other input worth tracing is a round with no mod rewards. Today each enumeration claims, finds Count of 0 and ends. Afterwards Create claims once, finds 0 and returns an empty array, and reading that array touches nothing. The info provider and the injected Func are still left alone in that case, which matters because LightsOnReward may not be meaningful when nothing was won.

I could keep the iterator and ask callers to materialise it, but that puts the burden on code that cannot tell this factory from a harmless one. I could also claim eagerly and hand the rewards to a private iterator, yet that would still call the Func on every walk and produce several states for one claim. At most one state ever comes out, so a one-element array is the simplest honest result. Building the state moves into a small private method, which leaves Create with just the claim and the decision. The signature stays the same, so the registration of LightsOnStateFactory as IRoundSummaryStatesSetFactory in the module is unaffected.

The timing does shift, deliberately. The claim, the read of LightsOnReward.SummaryRewards and the Func call all happen during Create, so an exception from any of them surfaces there and not in the caller's loop. A caller that discards the result now still consumes the rewards. What has to be checked is that the code calling Create does so after the round's rewards have accrued; it probably enumerates straight away, in which case the order barely moves. LightsOnState reads SummaryRewards from its parameters, and that field is still filled from the same provider list, by reference as before.

The comments need to follow: the file header speaks of yielding, and the remark about the iterator becomes false. A test should use a counting facade and assert one claim right after Create, before any enumeration, and still one after two enumerations. It should check that both passes return the same instance, that the Func ran once, and that an empty claim gives an empty sequence without calling the Func.

@@ -1,8 +1,8 @@
 /*
  * Builds the LightsOn round-summary state when the round produced modifier rewards. Create claims
- * the round's mod rewards from the facade. If there are any, it pairs them with the info
- * provider's summary reward list and yields one state through the injected Func; otherwise it
- * yields nothing.
+ * the round's mod rewards from the facade once per call, before it returns. If there are any, it
+ * pairs them with the info provider's summary reward list and returns one state built through the
+ * injected Func; otherwise it returns an empty set. Enumerating the result has no side effects.
  */
 using BB.Bingo.Room.Round.Common;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -28,22 +28,34 @@
             _lightsOnInfoProvider  = lightsOnInfoProvider;
         }
 
+        /// <summary>
+        /// Claims the round's mod rewards immediately. The result holds at most one state and can
+        /// be enumerated repeatedly: every pass gives the same state and claims nothing further.
+        /// </summary>
         public IEnumerable<RoundSummaryState> Create(RoundSummaryContext context)
         {
-            // Create is an iterator, so the claim runs only when the result is enumerated, and
-            // again on each new enumeration.
+            // Keep this a plain method: as an iterator it would claim on enumeration, not on call.
             var accruedRewards = _rewardsFacade.ClaimModRewards(RewardEvent.Round);
-            if (accruedRewards.Count > 0)
+            if (accruedRewards.Count == 0)
             {
-                var parameters = new LightsOnStateParameters(accruedRewards, _lightsOnInfoProvider.LightsOnReward.SummaryRewards);
-                yield return _createLightsOnStateFunc(parameters);
+                return Array.Empty<RoundSummaryState>();
             }
+
+            return new RoundSummaryState[] { CreateLightsOnState(accruedRewards) };
+        }
+
+        private LightsOnState CreateLightsOnState(IReadOnlyCollection<RewardModel> accruedRewards)
+        {
+            var summaryRewards = _lightsOnInfoProvider.LightsOnReward.SummaryRewards;
+            var parameters     = new LightsOnStateParameters(accruedRewards, summaryRewards);
+            return _createLightsOnStateFunc(parameters);
         }
     }
 
     /// <summary>
     /// The base class receives the claimed rewards, while SummaryRewards is the separate list that
-    /// LightsOnState actually animates.
+    /// LightsOnState actually animates. Both are obtained once, during the call to
+    /// LightsOnStateFactory.Create.
     /// </summary>
     public class LightsOnStateParameters : RoundSummaryStateParameters
     {
